A client that shows several users can only ask for one friendly name per web service call, so a list of people costs one round trip each. Let a client get the friendly names for a set of user keys in a single request, in the order asked.

The service exposes a friendly name lookup that takes one userKey and returns one string. As the header comment describes, each method makes a single call and hands the result back through the ref parameter. A client holding the keys "U1" and "U2" therefore has to send two requests and pair the answers up itself. Nothing is wrong with the lookup; what is missing is a form that accepts more than one key.

I add a separate web method, UserAccessGetUsersFriendlyNamesByKeys, because changing the signature of the existing one would break clients that already call it. It loops over the keys and calls UserAccessGetUsersFriendlyNameByKey for each, so the turning of an MxException into an ErrorMessage and a false return stays in one place. The alternative is to build one access object and loop inside a try block of its own. That avoids setting up an access object per key, but it repeats the whole error mapping. The main saving is the round trips, so I accept the repeated setup; if long lists turn out slow, that is the place to look.

With "U1" and "U2", one request now gives a two-element array, the name for "U1" at index 0 and the name for "U2" at index 1. If "U2" fails, the method stops there and returns false with that key's error. The names collect in a local array and ReturnValue is assigned only at the end, so a caller never receives a half-filled list. An empty array gives a zero-length result and true, without the login string being used at all. A null array raises a NullReferenceException, which leaves the method as any other non-MxException does. A repeated key is simply looked up again.

The header comment says every method makes a single call, so it needs a sentence for this exception. A test should pin down the order of the names, the empty array, and that a failure on a later key leaves ReturnValue as the caller sent it.

@@ -3,7 +3,8 @@
  * AddressBookMaster, builds a per-login access object from sLoginString, sets PopulateFieldLabels
  * to false, makes a single call and hands the result back through the ref parameter. An
  * MxException is turned into an ErrorMessage and a false return. Any other exception type is not
- * caught and leaves the method.
+ * caught and leaves the method. UserAccessGetUsersFriendlyNamesByKeys is the one exception to the
+ * pattern: it repeats the single-key web method for each key and stops at the first failure.
  */
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -14,6 +15,26 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
 
+
+    /// <summary>
+    /// Returns the friendly names for several users, in the same order as userKeys.
+    /// </summary>
+    [WebMethod]
+    public bool UserAccessGetUsersFriendlyNamesByKeys(string sLoginString, string[] userKeys, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        errMsg = null;
+        string[] names = new string[userKeys.Length];
+        for (int i = 0; i < userKeys.Length; i++)
+        {
+            if (!UserAccessGetUsersFriendlyNameByKey(sLoginString, userKeys[i], ref names[i], out errMsg))
+            {
+                return false;
+            }
+        }
+        // Assigned only once every key has a name, so a failure never hands back a partial list.
+        ReturnValue = names;
+        return true;
+    }
 
     /// <summary>
     /// Returns the friendly name that UserAccess gives for userKey. The key is passed through
